When a window shutter fails to register with the shop or picks an unexpected mode, nothing is logged, so level setup mistakes are hard to trace. This happens when initialisation takes too long, when there is no valid shop, or when its floor probes hit something on the floor layer that is not tagged Floor. Each of these silent fallbacks should produce a warning that names the shutter object.

DelayCheck waits up to ten frames for GameManager.initdone. It then registers the shutter only if init is done, the shop is valid, the shutter list exists and the list does not already contain this shutter. If any of the first three fail, the coroutine ends without a trace. The shutter then never appears in the shop's list, so the shop's loop over shutters never toggles it. The code's own comment says such a shutter stays unregistered until it is enabled again, but at runtime you cannot tell that this happened. ShutterMode has a similar blind spot. Each ray uses a single-layer mask of 4096, and a hit counts as floor only if the collider is also tagged Floor. A floor piece on the right layer but with the wrong tag therefore reads as no floor, and the shutter quietly picks OpenForward, OpenBackward or None instead of the mode the level author meant.

I want warnings exactly where these silent fallbacks happen, not a general trace of every mode decision. OpenShutter calls CheckMode on every toggle, so logging each chosen mode would flood the console. A warning only for the mismatched-tag case fires only when the level is actually misconfigured. In DelayCheck I split the combined registration condition into two early exits with their own messages. One covers init not finishing in time and one covers a missing or invalid shop. The existing Contains-guarded if stays as it is, so a duplicate enable still adds nothing and is not logged, because that case is normal. The ten-frame limit becomes a local constant so the message can quote it without repeating the literal.

The early exits must not change behaviour. Before, if initdone was false the if failed and nothing happened; now the coroutine yields break, which is the same outcome. The shop check tests shopIsValid first and uses ||. When the shop is invalid, GameManager.Shop is never touched, which matches the short-circuit order of the original condition. Every warning passes the component as context so clicking it in the console selects the shutter. Warnings in ShutterMode include the hit collider's name, because that collider is what needs fixing.

Take a shutter whose backward ray hits a piece tagged Floor and whose forward ray hits a collider on layer 12 tagged something else. Today forwardFloor is false and backwardFloor is true, so the result is OpenForward with no message. With the warnings the result is still OpenForward, but a warning names the forward collider and says it is treated as no floor. Now take a shutter enabled while GameManager.initdone stays false for all ten frames. Today it silently ends unregistered. With the warnings it still ends unregistered and logs that initialisation did not finish within 10 frames.

A test should pin down that the mode returned for a wrong-tag hit is unchanged while a warning is emitted. It should also check that a shutter enabled twice with init done produces neither a duplicate entry nor a warning.

@@ -98,11 +98,24 @@
     {
         // Waits at most 10 frames for initialisation. If it still has not finished, the shutter is
         // not registered until it is enabled again.
-        int attempts = 10;
+        const int maxAttempts = 10;
+        int attempts = maxAttempts;
         while (!GameManager.initdone && attempts > 0)
         {
             attempts--;
             yield return null;
+        }
+
+        if (!GameManager.initdone)
+        {
+            Debug.LogWarning($"WindowShutter '{name}': GameManager did not finish initialising within {maxAttempts} frames; shutter is not registered until it is enabled again.", this);
+            yield break;
+        }
+
+        if (!GameManager.shopIsValid || GameManager.Shop.shutters == null)
+        {
+            Debug.LogWarning($"WindowShutter '{name}': no valid shop shutter list; shutter is not registered.", this);
+            yield break;
         }
 
         // The Contains check prevents duplicate entries when the shutter is enabled more than
@@ -162,6 +175,10 @@
         if (Physics.Raycast(forwardray, out RaycastHit forwardhit, 2f, mask))
         {
             forwardFloor = forwardhit.collider.CompareTag("Floor");
+            if (!forwardFloor)
+            {
+                Debug.LogWarning($"WindowShutter '{name}': forward probe hit '{forwardhit.collider.name}' on the floor layer, but it is not tagged Floor; treated as no floor.", this);
+            }
         }
 
         //Backward Check
@@ -170,6 +187,10 @@
         if (Physics.Raycast(backwardray, out RaycastHit backwardhit, 2f, mask))
         {
             backwardFloor = backwardhit.collider.CompareTag("Floor");
+            if (!backwardFloor)
+            {
+                Debug.LogWarning($"WindowShutter '{name}': backward probe hit '{backwardhit.collider.name}' on the floor layer, but it is not tagged Floor; treated as no floor.", this);
+            }
         }
 
         //Return Corresponding
